Lowering Capacity on the render list cache frees nothing today. A full cache of 32 set down to 20 still holds 32 lists, and adding new pages only swaps one entry for another, so it never shrinks to the new limit. Setting a lower capacity should take effect at once, dropping the least recently used pages first, so that memory can actually be reclaimed.

The Capacity setter only stores the number. The one place that compares the count with the capacity is the branch of Add that handles a new page, and it removes a single entry when the count is too high. That is enough while the capacity stays fixed, because each new page overshoots by one. It is not enough once the capacity drops below the number of entries already held.

Take 32 entries and a capacity lowered to 20. Right after the assignment there are still 32. The next new page makes 33, which is over 20, so one entry goes and the count is back at 32. Every later new page repeats that, so adding pages never brings the count to 20. The comment on the field says the 32 entries stay until more pages arrive, which suggests a shrink that Add does not deliver. With the setter trimming, the same assignment removes the twelve entries with the oldest stamps and leaves 20; the next new page makes 21 and Add takes it back to 20.

I could turn the check in Add into a loop instead, but then a lowered limit would still do nothing until a new page happened to arrive, and that one Add would pay for the whole trim. Somebody lowering the capacity most likely wants the memory back now, so the setter is the right place. Both paths need the same choice of victim, so I move the existing scan into a private helper that removes one entry, and let the setter call it repeatedly. Add keeps its single call, which is sufficient once the setter restores the limit. Repeated scans cost more than one sort would, but with a default of 32 entries that hardly matters, and there stays one definition of what oldest means.

The loop needs care at the bottom end. The setter accepts any int, and with a capacity of -1 the count is above the limit even when the dictionary is empty, so comparing against the capacity alone would spin forever. I therefore also stop at zero entries, which means zero or a negative value simply empties the cache. Raising the capacity, or setting it to the value it already has, removes nothing as long as the count fits. Entries with equal stamps are still settled by enumeration order, since the strict comparison is kept.

Callers will notice one thing: assigning Capacity can now discard lists, so lowering it briefly and raising it again loses the older pages. The setter also modifies the dictionary now, so it should be checked that nobody assigns it from a different thread than the one using the cache. The field comment has to describe the new behaviour. A test should fill the cache, touch an early page through Get, lower the capacity and check that the touched page survives while the oldest others are gone, then cover -1 and a raise.

@@ -11,9 +11,9 @@
     internal class RenderListCache
     {
         /// <summary>
-        /// Defaults to 32. Setting it does not trim the cache; only a later Add of a new page
-        /// removes an entry, and at most one per call, so lowering it from 32 to 20 leaves 32
-        /// entries until more pages arrive.
+        /// Defaults to 32. Lowering it through Capacity removes the entries touched longest ago
+        /// until the count fits, so going from 32 to 20 with a full cache keeps the 20 most
+        /// recently used pages. Zero or a negative value empties the cache.
         /// </summary>
         private int capacity;
         private Dictionary<PdfPage, CacheEntry> entries;
@@ -33,6 +33,11 @@
             set
             {
                 capacity = value;
+                // The check against 0 ends the loop when the capacity is negative.
+                while (entries.Count > capacity && entries.Count > 0)
+                {
+                    EvictOldest();
+                }
             }
         }
 
@@ -56,21 +61,27 @@
                 // newest stamp and is normally kept.
                 if (entries.Count > capacity)
                 {
-                    long oldestAccess = long.MaxValue;
-                    PdfPage oldestPage = null;
-                    foreach (KeyValuePair<PdfPage, CacheEntry> entry in entries)
-                    {
-                        if (entry.Value.lastAccess < oldestAccess)
-                        {
-                            oldestAccess = entry.Value.lastAccess;
-                            oldestPage = entry.Key;
-                        }
-                    }
-                    if (oldestPage != null)
-                    {
-                        entries.Remove(oldestPage);
-                    }
+                    EvictOldest();
                 }
+            }
+        }
+
+        // Removes the single entry with the lowest lastAccess, if there is any.
+        private void EvictOldest()
+        {
+            long oldestAccess = long.MaxValue;
+            PdfPage oldestPage = null;
+            foreach (KeyValuePair<PdfPage, CacheEntry> entry in entries)
+            {
+                if (entry.Value.lastAccess < oldestAccess)
+                {
+                    oldestAccess = entry.Value.lastAccess;
+                    oldestPage = entry.Key;
+                }
+            }
+            if (oldestPage != null)
+            {
+                entries.Remove(oldestPage);
             }
         }
 
